When one of the shared images is missing from the embedded resources, its property quietly returns null and the button or picture simply shows nothing. Callers need a way to ask up front which of these images cannot be found, so startup code or a test can catch it early.

Each image property calls ResourceManager.GetObject with its own name and the optional resourceCulture, then casts the result to Bitmap. As the comment on btnMovUp_Image says, an unknown key makes GetObject return null and the cast passes that null through. So if an entry is renamed or dropped, frmGenerateNumber's btnDown or frmTemplateSearch's tsbClear just gets a null image. Nothing fails, and nobody is told.

I want one call that checks every shared image at once. A single place needs to know which names this class exposes. I add a private imageNames array holding the four keys exactly as the properties use them, next to the other static fields. A comment asks that it be kept in step with the properties. I also add an internal GetMissingImageNames method that walks that array, looks each name up with the same resourceCulture, and collects the names whose result is not a Bitmap. I could make every property throw instead, but that changes what existing callers get today. The designer assignments must keep receiving exactly what they receive now. I could also use reflection over the properties, but that is heavier than a plain list of four strings for a class this small.

Edge cases follow from the lookup itself. Testing with "is Bitmap" treats both a null result and an entry of some other type as missing, and both would break a caller that casts. If the whole resource file is absent, GetObject throws MissingManifestResourceException. The ResourceManager getter's comment warns about that, and the method lets it through, the same as the properties do. The existing properties, their names and their null-on-missing behaviour stay the same. A test should pin two things: the method returns an empty array when all four entries are present, and it names a key that is absent.

For example, with every entry in place, GetMissingImageNames returns an empty array, and Resources.clear returns the bitmap as before. If the "clear" entry is missing, Resources.clear still returns null, and the new method returns an array holding just "clear". The caller can report that, where today the Clear button just shows no icon.

@@ -12,6 +12,9 @@
     {
         private static global::System.Resources.ResourceManager resourceMan;
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        // Names of the image entries exposed below; keep in step with the properties.
+        private static readonly string[] imageNames = new string[] { "btnMovUp_Image", "btnMoveDown_Image", "Export_Wizard_1_copy", "clear" };
 
         internal Resources()
         {
@@ -83,5 +86,22 @@
                 return ((global::System.Drawing.Bitmap)(obj));
             }
         }
+
+        /// <summary>
+        /// Returns the names of the shared images that cannot be found as bitmaps for the current
+        /// Culture, so a missing entry can be reported instead of a control silently showing nothing.
+        /// </summary>
+        internal static string[] GetMissingImageNames()
+        {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            foreach (string name in imageNames)
+            {
+                if (!(ResourceManager.GetObject(name, resourceCulture) is global::System.Drawing.Bitmap))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
